The MWST control has keyboard shortcuts for printing and for the admin column, but none for choosing the period. Someone comparing several periods has to go back to the period buttons each time, even while working in the report or the form list. Let Alt+Right move to the next period and Alt+Left to the previous one from anywhere in the control, just as if that period had been clicked. Periods the user cannot click are skipped, the first and last do not wrap around, and holding the key down moves only one period. Existing shortcuts stay as they are.

ProcessCmdKey is where this control handles its shortcuts. It looks only at messages 0x100 and 0x104, switches on keyData and then hands every key to the base class. Its comment names three combinations: Ctrl+Shift+H, Ctrl+Shift+S and Ctrl+P. Everything else ends in the default branch, which does nothing. So the period, the choice a user probably changes most often here, has no shortcut that works while the focus is in the report or in a list.

The period is chosen by checking one of the radio buttons in filterButtons. Their CheckedChanged handler probably does all the follow-up work: the dates, the print choice and the reload. I still want to confirm that it ignores the button losing its check. That makes the cheapest correct step simply setting Checked on the right button. Computing dates in the shortcut, or calling LoadData directly, would create a second path that could drift away from what a mouse click does.

I pick Alt+Left and Alt+Right because they read as back and forward and leave the paging keys to the report and the lists. Windows sends Alt combinations as system key messages, and the method already accepts 0x104, so the outer test needs no change. Plain arrow keys would not do, since a focused list or radio button needs them for itself.

The step starts from the index of the checked button and walks in the given direction until it meets one that is both enabled and visible. The enabled test matters because quarters and semesters probably exclude each other by company type, and checking a disabled button from code would succeed without complaint. The visible test keeps the shortcut from landing on something the user cannot see. If the walk leaves the array, nothing is checked and the report stays put. I prefer that to wrapping, because jumping from the last period to the first is easily missed when the figures look similar.

Take message 0x104 with Alt+Right while the button at index 1 is checked and the one at index 2 is enabled and visible. At present keyData matches no case, the key goes to the base class and the period stays the same. With the new case, StepPeriod receives 1, the loop starts at 2 and that button becomes checked. If index 4 is checked and 5 to 7 are disabled, the same key lands on 8, provided that one is usable. Alt+Left at index 0 starts the loop at -1, so the loop body never runs.

Two odd states need care. filterButtons is probably unset when the company has no MWST, so the step returns at once in that case. If no button is checked, the search gives -1: going forward then begins at index 0, while going back begins at -2 and does nothing. Both are acceptable, and neither reads outside the array.

Holding a key is the other risk. Each step probably recalculates the whole form, so key repeat would run through every period and leave the user waiting for reports nobody asked for. Bit 30 of the message's LParam tells whether the key was already down, so I act only when 0x40000000 is not set. The two new combinations also return true, repeats included, so that a focused child does not react to the same press. That breaks the present statement that each key is passed on, so the method's comment has to name the exception, and the overview at the top of the file should mention the new keys.

A test should pin down that a step forward from a quarter selects the next enabled button, that disabled and hidden ones are skipped, that both ends hold still, and that a message with bit 30 set changes nothing. It should also check that Ctrl+P still reaches both the print dialog and the base class.

@@ -6,7 +6,7 @@
  * selected form. The provisorisch/definitiv buttons and the report viewer's print events decide
  * whether printing closes the period. A hidden first column of mainTable holds admin tools:
  * ziffer-to-code mapping and reopening years or periods. It is shown only after the adminLogin
- * dialog accepts Ctrl+Shift+S.
+ * dialog accepts Ctrl+Shift+S. Alt+Left and Alt+Right step through the period buttons.
  */
 using System;
 using System.Drawing;
@@ -418,6 +418,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the next (direction 1) or previous (direction -1) period button the user could
+        /// click, in the order of filterButtons; its CheckedChanged handler does the rest. Disabled
+        /// and hidden buttons are skipped, and at either end the period stays as it is.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            // Without the period buttons wired there is nothing to step through.
+            if (filterButtons == null)
+                return;
+
+            var current = Array.FindIndex(filterButtons, item => item.Checked);
+
+            for (var i = current + direction; i >= 0 && i < filterButtons.Length; i += direction)
+            {
+                if (filterButtons[i].Enabled && filterButtons[i].Visible)
+                {
+                    filterButtons[i].Checked = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -671,15 +694,18 @@
         }
 
         /// <summary>
-        /// Only key-down messages trigger the shortcuts, and each key is still passed to the base
-        /// class afterwards. Ctrl+Shift+H hides the admin column, Ctrl+Shift+S shows it after a
-        /// successful adminLogin and loads the ziffers of the selected form, and Ctrl+P opens the
-        /// report viewer's print dialog.
+        /// Only key-down messages trigger the shortcuts, and each key except Alt+Left and Alt+Right
+        /// is still passed to the base class afterwards. Ctrl+Shift+H hides the admin column,
+        /// Ctrl+Shift+S shows it after a successful adminLogin and loads the ziffers of the
+        /// selected form, and Ctrl+P opens the report viewer's print dialog. Alt+Left and Alt+Right
+        /// go to the previous and the next period.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             const int WM_KEYDOWN = 0x100;
             const int WM_SYSKEYDOWN = 0x104;
+            // Set in LParam when the key was already down, i.e. for the repeats of a held key.
+            const long KEY_WAS_DOWN = 0x40000000;
 
             if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
             {
@@ -705,6 +731,12 @@
                     case Keys.Control | Keys.P:
                         reportViewer.PrintDialog();
                         break;
+                    case Keys.Alt | Keys.Left:
+                    case Keys.Alt | Keys.Right:
+                        // Each step reloads the report, so a held key moves only one period.
+                        if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+                            StepPeriod(keyData == (Keys.Alt | Keys.Right) ? 1 : -1);
+                        return true;
                     default: break;
                 }
             }
